When a kingdom on the battle map gets its miracle, the object appears at full size in a single frame, and when the map moves on to another kingdom the same object simply swaps its contents. That looks abrupt and is easy to miss. Let the miracle grow in smoothly over a fraction of a second whenever it newly appears for a kingdom. An update to a miracle already on show must not replay the effect. Tile lookups must keep answering at once, and miracles returned to the pool must always have their normal size.

At present the miracle is taken from ObjectPool under the name "BattleObjectMiracle", activated with SetActive(true), parented to the kingdom and given its position, tile index and node in one go. Nothing touches its scale, so the frame that first draws it draws it at full size. There is no stage between absent and complete, and that is the whole cause of the abrupt look.

The kingdom shown can also change underneath the component. Update compares _isoObject.tileIndex with _lastK, stores the new value and sets _invalidate. The refresh that follows probably reuses the miracle already held, since it is only handed back in removeMiracle. So the case to animate is wider than an object fresh from the pool: a held miracle that now stands for a different kingdom is just as new to the player.

The opposite case matters equally. The class comment says the miracle is kept in step with ON_MAP_INFO_CHANGE, and such events can probably arrive often while the kingdom stays the same. Restarting the effect on each of them would make a standing miracle pulse. I therefore need to know which kingdom the miracle on show belongs to, not merely that a refresh has happened.

I record that in _shownK. At the end of a successful refresh, if _shownK differs from _lastK, I store the new kingdom and start growing. removeMiracle sets _shownK back to -1, the same resting value the other indices use, so a miracle that goes away and returns in the same kingdom also grows in. One comparison covers a new object, a reused object and a return, and stays quiet for plain data updates.

For the effect itself I drive localScale from Update rather than start a coroutine. The component already does its work by polling in Update, and a coroutine would need its own handle to stop whenever the kingdom changes or the miracle is recycled. A flag and an elapsed time are enough, and restarting is just resetting the time. I could also put this in BattleObjectMiracle, but that class only receives a node here; this component is the one that knows whether the kingdom has changed.

The full size has to be read at the right moment. Assigning transform.parent keeps the world scale, so Unity may rewrite localScale if the kingdom itself is scaled. The value after parenting is the one the miracle is displayed with today, so I capture _fullScale right after that assignment and multiply it by the growth factor. Assuming one and using Vector3.one would alter the final size of any miracle whose prefab or parent is scaled differently.

The pool is the main trap. If a miracle is recycled halfway through, it goes back shrunken, and the next kingdom to take it would capture that shrunken value as its full size. The error could then compound from one use to the next. For that reason removeMiracle calls finishGrow before recycleObject, which puts _fullScale back. OnDisable does the same, because Update stops running there and a miracle would otherwise stay small if only the component were switched off. Writing a scale in OnDisable is safe, whereas recycling there could mean reparenting while the hierarchy is being deactivated, so I leave ownership of the object alone.

Two details of timing deserve care. I advance the growth at the start of Update, before the kingdom check, so a miracle that starts growing later in that Update is not immediately moved on by the current frame's delta. I also cap each step at 0.05 seconds, because creating the object may cause a long frame, and an uncapped delta could swallow most of a 0.4 second effect. The growth begins at a fifth of full size rather than zero, which keeps the object visible from its first frame and avoids a degenerate transform.

Take a miracle whose localScale after parenting is (1, 1, 1), arriving for kingdom 3. Under the present lines it is (1, 1, 1) from the first frame. With the new ones _shownK goes from -1 to 3 and the scale starts at 0.2. After 0.1 seconds of accumulated time SmoothStep gives 0.325, after 0.2 seconds it gives 0.6, and at 0.4 seconds finishGrow assigns exactly (1, 1, 1). If map info changes again with _lastK still 3, the node is assigned as it is today and the scale is left to the growth already under way, or to the finished size.

Now suppose that kingdom changes from 3 to 4 when the growth has reached 0.6 and kingdom 4 also has a miracle. Today the held object just receives the new node. Afterwards _shownK becomes 4 and the same object drops back to 0.2 and grows again, still relative to the original (1, 1, 1), because _fullScale is not captured a second time. If kingdom 4 has no miracle, the object returns to the pool at (1, 1, 1), not at 0.6.

RefreshISOObjectManager asks getMiracleInTile for the object on a tile, so the lookup must not wait for the effect. _miracleTileIndex is still assigned in the same refresh, before growth begins, so the tile is claimed straight away. It still has to be checked that BattleObjectMiracle does not write its own root scale when data is set; if it does, the two would compete. Growth follows Time.deltaTime, so it pauses when the game's time scale is zero, which seems right for a decoration on the map.

A test should pin the scale at the start, partway and at the end, using a parent whose scale is not one. It should send a second map info change for the same kingdom and see no restart, then change the kingdom and see one. The most valuable case removes a miracle mid-growth, takes it from the pool again and checks that the final size is unchanged. Disabling the component partway should likewise leave the full size in place.

@@ -5,6 +5,8 @@
 /// Beside RefreshISOObjectManager on each kingdom of the battle map: shows the kingdom's miracle
 /// (the MapCenterNode at the map centre position) as a pooled BattleObjectMiracle and keeps it
 /// in step with the kingdom shown (ISOObject.tileIndex) and with ON_MAP_INFO_CHANGE.
+/// A miracle that newly appears for a kingdom grows in to its full size; later changes of
+/// the same kingdom's map info do not replay that.
 /// </summary>
 public class RefreshMiracleManager : MonoBehaviour
 {
@@ -14,6 +16,17 @@
 	int _miracleTileIndex = -1;
 	int _lastK = -1;
 	bool _invalidate;
+
+	const float GROW_SECONDS = 0.4f;
+	const float GROW_FROM = 0.2f;
+	// longest step of one frame, so that a slow frame does not swallow the growth
+	const float GROW_MAX_STEP = 0.05f;
+
+	// kingdom the miracle on show belongs to, -1 without a miracle
+	int _shownK = -1;
+	Vector3 _fullScale = Vector3.one;
+	bool _growing;
+	float _growTime;
 
 	void Start()
 	{
@@ -29,6 +42,8 @@
 
 	void OnDisable()
 	{
+		// no Update while disabled: do not leave the miracle half grown
+		finishGrow();
 		if (BattleService.hasInstance())
 		{
 			BattleService.Instance.removeEventListener(BattleService.ON_MAP_INFO_CHANGE, onMapInfoChange);
@@ -37,6 +52,10 @@
 
 	void Update()
 	{
+		if (_growing)
+		{
+			grow();
+		}
 		if (_isoObject.tileIndex != _lastK)
 		{
 			_lastK = _isoObject.tileIndex;
@@ -91,20 +110,70 @@
 			_miracle = ObjectPool.instance.getObject("BattleObjectMiracle");
 			_miracle.SetActive(true);
 			_miracle.transform.parent = transform;
+			// read after parenting, which may change the local scale
+			_fullScale = _miracle.transform.localScale;
 		}
 		_miracle.transform.localPosition = tile.wroldPos;
 		_miracle.GetComponent<ISOObject>().tileIndex = tile.index;
 		_miracle.GetComponent<BattleObjectMiracle>().data = node;
 		_miracleTileIndex = tile.index;
+		if (_shownK != _lastK)
+		{
+			_shownK = _lastK;
+			startGrow();
+		}
 	}
 
 	void removeMiracle()
 	{
 		if (_miracle != null)
 		{
+			// the pool must get it back at full size
+			finishGrow();
 			ObjectPool.instance.recycleObject(_miracle, true);
 		}
 		_miracle = null;
 		_miracleTileIndex = -1;
+		_shownK = -1;
+		_growing = false;
+	}
+
+	/// <summary>
+	/// Makes the miracle small; grow() brings it to full size over the next frames.
+	/// </summary>
+	void startGrow()
+	{
+		_growing = true;
+		_growTime = 0f;
+		applyGrowScale();
+	}
+
+	void grow()
+	{
+		_growTime += Mathf.Min(Time.deltaTime, GROW_MAX_STEP);
+		if (_growTime >= GROW_SECONDS)
+		{
+			finishGrow();
+			return;
+		}
+		applyGrowScale();
+	}
+
+	void finishGrow()
+	{
+		if (_growing && _miracle != null)
+		{
+			_miracle.transform.localScale = _fullScale;
+		}
+		_growing = false;
+	}
+
+	void applyGrowScale()
+	{
+		if (_miracle != null)
+		{
+			float factor = Mathf.SmoothStep(GROW_FROM, 1f, _growTime / GROW_SECONDS);
+			_miracle.transform.localScale = _fullScale * factor;
+		}
 	}
 }
